A variable carries data storage values next to its current values, but only the current value can be had in the byte layout the device takes. Code that wants to show or check what data storage holds has to repeat the record and array packing itself. The data storage value should be available in that same layout, with unknown values as zeros. It should also be possible to ask whether data storage knows the whole value, and whether any value it knows differs from the current one once packed. Existing results for the current value must not change.

GetRawVariableCurrentValue is the one place that knows how a variable becomes octets. A simple variable gives the octets of its own type, a record puts each item at its bitoffset, and an array places element i at (array.count - 1 - i) * elementBits, so the first element lands highest. All three branches read currentValue directly. The layout is therefore tied to one source of values, although the datatype also has currentDSValue for data storage.

The consequence is that nobody can ask this class for the data storage value as octets. A caller who wants it must copy the three branches and swap the field, and the array order is just the sort of detail that gets reversed in such a copy. The calling program already reads the value from here: one path returns variable.GetRawVariableCurrentValue() straight on. Menu code also looks at DataStorageState.E_DS_State on the same variable, so both sides are already of interest to callers.

I want one packing routine with the source of the value as a parameter. The simplest form is a private method taking a function from the current and the stored value to the one to be packed. The current value is then the choice of the first argument, and the data storage value the choice of the second. The public method keeps its name, signature and meaning, and merely passes the first choice.

A boolean flag would do for those two cases, but comparison needs a third. If I compare the current octets with the data storage octets outright, every value data storage does not know counts as zero and shows up as a false difference wherever the current value is not zero. Choosing the stored value where there is one and the current value otherwise removes that: unknown parts are then identical on both sides by construction. With a function this is one short expression, whereas a flag would have to grow into an enumeration.

Comparing octets rather than the held objects is deliberate. The fields pass through as plain objects, and a current value and a stored one may well be held in different .NET types for the same number, in which case Equals would call them different. What matters is whether the device would receive something else, and the packed form answers that directly. It also means an unknown current value against a stored zero is no difference, since the documented rule is that unknown values are zeros; I want that said in the comment.

Because zeros stand for unknown, the data storage octets alone cannot tell a stored zero from a missing value. A caller that wants to rely on them needs a separate answer to whether everything is known. I prefer a yes or no question to returning null from the raw method, since null would throw away the parts that are known and would make the two raw methods behave differently for the same gap.

Take an array of two 8-bit unsigned elements with current values 1 and 2 and stored values 1 and nothing. Today the only octets available are 01 02, the current ones. Afterwards that call still gives 01 02, the data storage call gives 01 00, the completeness question answers false, and the comparison answers false, because the second element falls back to the current 2 and both sides are 01 02.

If the stored values are 1 and 5 instead, the data storage octets become 01 05, completeness is true and the comparison is true. For a simple 8-bit variable with current value 7 and stored value 7, the present code can only give 07; the new code gives 07 from both sides and reports no difference. These figures assume the type's own conversion yields one octet for an 8-bit unsigned number, which is what the layout calls for.

The array branch has one trap. The stored array is probably allocated when the data storage state is initialised, and a variable that has not been through that could have no array at all. Since the shared loop now fetches the stored element even when only the current one is wanted, an unguarded index would make the existing method fail where it works today. A small helper returns null for a missing or too short array, so the current value path keeps working and the completeness check reads the same source.

The record and simple branches need no such care, because reading a null field is harmless and ToRaw is already handed unknown values under the zero rule. I keep the true and false arguments to ToRaw as they stand in each branch. ToRaw presumably accepts whatever is placed in currentDSValue, as it does for currentValue; that still has to be checked where the data storage values are filled in, in particular for text types.

For text types the octets may differ in length between the two sides, so the comparison has to cover length as well as content. SequenceEqual does both, which is why System.Linq comes in; its All also expresses the record completeness check neatly. None of the new members touches ValueState or DataStorageState: they only answer questions, and deciding what state follows from a difference stays with the callers. The class comment should mention that data storage values are held too, since that is now part of what the class offers.

Tests should pin the current octets for a simple variable, a record with items at uneven bit offsets and an array, so that sharing the routine is shown to change nothing. Then the same three shapes should be checked with stored values, with one part missing, and with none. An array whose stored values were never allocated deserves its own case for all four public methods that read the values: current octets as before, zeros from data storage, not complete, and no difference.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IODD_PARSER_V2
 {
     /// <summary>
     /// A variable of the description (V1.1): its index, names, access rights and datatype, which
-    /// holds the current values, with the state of those values.
+    /// holds the current values and the data storage values, with the state of each. Both can be
+    /// had as the device takes them and compared with each other.
     /// </summary>
     [Serializable]
     public class Variable_t_v11
@@ -52,9 +54,27 @@
         /// </summary>
         public byte[] GetRawVariableCurrentValue()
         {
+            return GetRawValue((current, stored) => current);
+        }
+
+        /// <summary>
+        /// The data storage value in the layout of GetRawVariableCurrentValue. Values the data
+        /// storage does not know are zeros; HasCompleteDSValue tells whether there are any.
+        /// </summary>
+        public byte[] GetRawVariableDSValue()
+        {
+            return GetRawValue((current, stored) => stored);
+        }
+
+        /// <summary>
+        /// Packs the values that choose picks from each current value and its data storage value.
+        /// </summary>
+        private byte[] GetRawValue(Func<object, object, object> choose)
+        {
             if (data_type.datatype != E_DATA_TYPE_t.E_DATA_TYPE_COMPLEX)
             {
-                return data_type.simpledatatypet.ToRaw(data_type.simpledatatypet.currentValue, false);
+                SimpleDatatypeT_t simple = data_type.simpledatatypet;
+                return simple.ToRaw(choose(simple.currentValue, simple.currentDSValue), false);
             }
             ComplexDatatypeT_t complex = data_type.complexdatatypet;
             if (complex.complexdatatype == E_COMPLEXDATA_TYPE_t.E_DATA_TYPE_RECORDT)
@@ -63,7 +83,8 @@
                 foreach (RecordItem_t item in complex.recordt.record_item)
                 {
                     SimpleDatatypeT_t type = item.simpledatatype;
-                    SimpleDatatypeT_t.PutBits(record, item.bitoffset, type.GetBitLength(), type.ToRaw(type.currentValue, true));
+                    object value = choose(type.currentValue, type.currentDSValue);
+                    SimpleDatatypeT_t.PutBits(record, item.bitoffset, type.GetBitLength(), type.ToRaw(value, true));
                 }
                 return record;
             }
@@ -72,9 +93,57 @@
             byte[] elements = new byte[(array.count * elementBits + 7) / 8];
             for (int i = 0; i < array.count; i++)
             {
-                SimpleDatatypeT_t.PutBits(elements, (array.count - 1 - i) * elementBits, elementBits, array.simpledatatype.ToRaw(array.currentValue[i], true));
+                object value = choose(array.currentValue[i], GetDSElement(array, i));
+                SimpleDatatypeT_t.PutBits(elements, (array.count - 1 - i) * elementBits, elementBits, array.simpledatatype.ToRaw(value, true));
             }
             return elements;
+        }
+
+        /// <summary>
+        /// The data storage value of an array element, null if it is unknown.
+        /// </summary>
+        private static object GetDSElement(ArrayT_t array, int i)
+        {
+            if (array.currentDSValue == null || i >= array.currentDSValue.Length)
+            {
+                return null;
+            }
+            return array.currentDSValue[i];
+        }
+
+        /// <summary>
+        /// Whether the data storage value is known as a whole: every item of a record, every
+        /// element of an array.
+        /// </summary>
+        public bool HasCompleteDSValue()
+        {
+            if (data_type.datatype != E_DATA_TYPE_t.E_DATA_TYPE_COMPLEX)
+            {
+                return data_type.simpledatatypet.currentDSValue != null;
+            }
+            ComplexDatatypeT_t complex = data_type.complexdatatypet;
+            if (complex.complexdatatype == E_COMPLEXDATA_TYPE_t.E_DATA_TYPE_RECORDT)
+            {
+                return complex.recordt.record_item.All(item => item.simpledatatype.currentDSValue != null);
+            }
+            for (int i = 0; i < complex.arrayt.count; i++)
+            {
+                if (GetDSElement(complex.arrayt, i) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a known data storage value differs from the current value as the device takes
+        /// it. Unknown data storage values make no difference; unknown current values are zeros.
+        /// </summary>
+        public bool DiffersFromDSValue()
+        {
+            byte[] expected = GetRawValue((current, stored) => stored ?? current);
+            return !GetRawVariableCurrentValue().SequenceEqual(expected);
         }
     }
 
